The open and close narration hooks in the narration widget each spell out the same sequence: check the flag, turn the tag array into a list or null, cast the selection type and queue it. Only the settings differ, and the rule that the two enums must match value for value is explained in the open hook alone. A change to how tags or types are handed over can easily reach one hook and miss the other. Have that handling stated once and followed by both hooks, with the narration queued today staying exactly as it is.

Both hooks do the same job with different settings. The open hook tests m_hasOnScreenOpenNarration, builds dynamicTags from m_onScreenOpenNarrationTags, casts m_onScreenOpenNarrationType to NarrationType and calls NarrationMgr.Instance.Queue. The close hook repeats every one of those steps with the close fields. Nothing else separates the two blocks, so what I have is one rule written out twice.

The duplication matters because the rule is not trivial. An empty or null tag array has to reach Queue as null rather than as an empty list, and a filled one is copied so that the queue does not hold the widget's own array. The cast goes by underlying value, which is only safe while the two enums agree. That warning sits inside the open hook, and the close hook merely says it works like the open one. Someone editing the close block could miss the constraint, or alter the tag handling there and leave the open block behind.

I put the whole sequence into a private static method, QueueNarrationIfEnabled, which takes the flag, the selection type and the tags. Each hook then comes down to a single call that names its three settings. Static fits because the method needs nothing from the widget beyond its arguments, and that also makes it plain that it cannot reach for the wrong set of fields by accident. Private keeps it out of sight of anything that uses the widget.

I considered sharing only the tag conversion and leaving the flag test and the cast in the hooks. That would still leave two casts that both depend on the enum agreement, and two copies of the surrounding block. I also considered grouping each flag, type and tag array into a small settings object. It would read well, but these fields are probably filled in through the Unity inspector, and moving them could lose values already saved in scenes and prefabs. Passing the existing fields as arguments gives the same single path without that risk.

Take the open hook with its flag true and tags of "intro" and "calm". Today it builds a new list holding those two strings in that order and queues it with the cast type. Through the shared method, isEnabled is true, the early return is skipped, and the same two-element list goes to the same Queue call. If the tags are an empty array instead, ArrayUtils.IsNullOrEmpty is true and dynamicTags is null, both before and after.

With the close flag false, the present block is skipped entirely, so no list is built and NarrationMgr.Instance is never touched. The early return has to come first in the shared method to preserve that, since reading Instance might have effects of its own when no narration is wanted. The order within the enabled path also stays: tags are prepared first, then the manager is fetched and the narration queued.

The comment about copying the tags and matching the enums moves to the shared method's parameter documentation, where it covers both hooks. The short comment in the close hook, about running after the base close handling and using the close settings, remains accurate and stays where it is. The open call likewise stays below base.OnScreenOpenStart(), so the timing of each narration relative to the base handling does not shift.

A test should pin each hook separately, because the likeliest slip in a change like this is passing an open field to the close call or the reverse. Giving the two hooks different types and different tags would expose that at once. Beyond that, it is worth checking that a disabled flag queues nothing, that null and empty arrays both arrive as null, and that a filled array arrives as a separate list with the same contents in the same order.

@@ -37,17 +37,7 @@
         {
             base.OnScreenOpenStart();
 
-            if (m_hasOnScreenOpenNarration)
-            {
-                // The tags are copied into a new list, or passed as null when the array is null or
-                // empty; the selection type is cast to NarrationType by underlying value, so the
-                // two enums must match value for value.
-                IReadOnlyList<string> dynamicTags = !ArrayUtils.IsNullOrEmpty(m_onScreenOpenNarrationTags)
-                    ? new List<string>(m_onScreenOpenNarrationTags)
-                    : null;
-
-                NarrationMgr.Instance.Queue((NarrationType)m_onScreenOpenNarrationType, dynamicTags);
-            }
+            QueueNarrationIfEnabled(m_hasOnScreenOpenNarration, m_onScreenOpenNarrationType, m_onScreenOpenNarrationTags);
         }
 
         public override void OnScreenCloseCompleted()
@@ -56,14 +46,31 @@
 
             // Works like the open hook but runs after the base close handling and uses the close
             // settings.
-            if (m_hasOnScreenCloseNarration)
+            QueueNarrationIfEnabled(m_hasOnScreenCloseNarration, m_onScreenCloseNarrationType, m_onScreenCloseNarrationTags);
+        }
+
+        /// <summary>
+        /// Queues the narration configured for one hook, or does nothing when that hook is switched off.
+        /// </summary>
+        /// <param name="isEnabled">The flag that switches the hook on.</param>
+        /// <param name="selectionType">
+        /// Cast to <see cref="NarrationType"/> by underlying value, so the two enums must match value for value.
+        /// </param>
+        /// <param name="tags">
+        /// Copied into a new list, or passed on as null when the array is null or empty.
+        /// </param>
+        private static void QueueNarrationIfEnabled(bool isEnabled, SelectionNarrationType selectionType, string[] tags)
+        {
+            if (!isEnabled)
             {
-                IReadOnlyList<string> dynamicTags = !ArrayUtils.IsNullOrEmpty(m_onScreenCloseNarrationTags)
-                    ? new List<string>(m_onScreenCloseNarrationTags)
-                    : null;
+                return;
+            }
 
-                NarrationMgr.Instance.Queue((NarrationType)m_onScreenCloseNarrationType, dynamicTags);
-            }
+            IReadOnlyList<string> dynamicTags = !ArrayUtils.IsNullOrEmpty(tags)
+                ? new List<string>(tags)
+                : null;
+
+            NarrationMgr.Instance.Queue((NarrationType)selectionType, dynamicTags);
         }
     }
 }
